A loaded language carries its name, local name and code, but nothing says which way its script runs, so windows cannot be mirrored for Arabic or Hebrew. Let a language declare this with an optional rightToLeft attribute on its language element; existing languages must load as left-to-right.

FromDirectory takes languageName, localLanguageName and languageCode from the name, localName and id attributes of the language element, and that is all the root contributes. A translator preparing a right-to-left language has nowhere to state the direction, and code holding a Localization can only guess it from LanguageCode. Translated text does reach the interface: one form sets a toolbox group title through Localizer.Instance.GetLocalized. Whether the forms then mirror themselves is separate work that still has to be checked; this only makes the fact available.

I considered deriving the direction from the code through CultureInfo, but the id is copied as a plain string, and nothing here checks that it is a culture name. An unusual id would then need its own failure handling, and a translator could not correct a wrong answer. An explicit attribute beside the id is simpler. It belongs on the language element rather than in meta, because it describes the language itself, while meta is optional and holds the author, description and version.

The attribute has to be optional, since files written so far have no reason to carry it. I test for its absence directly, so that case does not depend on how XmlUtils.GetValue treats a missing attribute. For the value I use bool.TryParse instead of a throwing conversion: a typo in a display hint should not stop a language from loading. It accepts true and false in any letter case; anything else, including 1, gives false.

Take a language element with name="Arabic" and id="ar". Today adding rightToLeft="true" changes nothing, as the attribute is never read. Afterwards RightToLeft is true with it and false without it, while the name and code load exactly as before. A test should pin down those two cases plus rightToLeft="True", which gives true, and rightToLeft="yes", which gives false without an exception. The summary at the top lists what the language element supplies, so it needs to mention the direction too.

@@ -1,7 +1,7 @@
 /*
  * Describes one installed language loaded from a directory. Both constructors are private, so
  * instances come from FromDirectory. FromDirectory reads Language.xml from the directory, taking
- * the language name, local name and code from the root language element, and author, description
+ * the name, local name, code and text direction from the language root, and author, description
  * and version from an optional meta element. It then tries to load Icon.png from the same
  * directory. The path of Language.xml is kept in StringsFileName, and every property stays
  * settable after loading.
@@ -36,6 +36,14 @@
         {
             get { return localLanguageName; }
             set { localLanguageName = value; }
+        }
+
+        // True for languages written from right to left, such as Arabic or Hebrew.
+        private bool rightToLeft;
+        public bool RightToLeft
+        {
+            get { return rightToLeft; }
+            set { rightToLeft = value; }
         }
 
         private string author;
@@ -98,6 +106,14 @@
             // The language code comes from the id attribute of the language element.
             localization.languageCode = XmlUtils.GetValue(xLanguage.Attribute("id"));
 
+            // The rightToLeft attribute is optional. A missing or unreadable value means
+            // left-to-right.
+            XAttribute xRightToLeft = xLanguage.Attribute("rightToLeft");
+            if (xRightToLeft != null)
+            {
+                bool.TryParse(xRightToLeft.Value, out localization.rightToLeft);
+            }
+
             XElement xMeta = xLanguage.Element("meta");
 
             // Without a meta element, author, description and version stay null.
